The profile manager is silent about its save file. When the profiles file is missing, holds only "null", cannot be parsed or cannot be written, nothing says which file was involved or what went wrong. Bad stored selections also go unmentioned, and so does selecting a profile that is not in the list. This makes lost or reset progress hard to diagnose. I want clear log messages for these cases, naming the file path and the profile count and selection. Behaviour must stay the same: errors still propagate, and defaults appear exactly when they do today.

Right now `ReadProfiles` builds the path from `PathForDocumentsFile()` and deserializes the file if it exists. If the result is null, it falls back to a fresh `ProfilesFile` with one profile named "Player". `WriteProfiles` creates the directory and writes the serialized data. Neither method logs anything. A `JsonException` from a damaged file, or an `IOException` from a locked disk, leaves with only the exception's own message. That message does not include the path under `Application.persistentDataPath`, so whoever reads the log has to work out where the file lives.

The silent fallback is worse. If the file exists but contains the literal `null`, `Deserialize` returns null and the code quietly makes a new default profile. A later `WriteProfiles` call from the tally, shop or tutorial code then replaces the old file. To a player that looks like lost progress, and nothing in the log explains it. A missing file on first start goes the same way, so the two cases cannot be told apart afterwards.

I want every outcome of reading and writing to leave one line that names the file. The prefix is a single constant, so the messages are easy to filter. Successful reads and writes are logged at info level with a short summary of the data: the profile count and the current index. The fallback cases get a message saying why defaults were used. "No file" is an info line, because it is the normal first-start case. "File holds no data" is a warning, because it should not normally happen.

For parse and IO failures I catch, log, and rethrow with a bare `throw;`. I considered catching and falling back to defaults, since the existing null fallback hints at that. It would be harmful, though. The fallback would be written back over the damaged file on the next save and turn a recoverable file into lost data. It would also change what callers see today. Rethrowing keeps the exception type and stack trace as they are and only adds context. For `JsonException` the log line also includes `LineNumber` and `BytePositionInLine`. Both are nullable, and concatenating a null just prints nothing, so that is safe.

The catches cover `JsonException`, `IOException` and `System.UnauthorizedAccessException`. The last is written fully qualified because the file has no `using System;`, in the same way it already spells out `System.IO.Path`. The log calls use `Debug` from UnityEngine, which is already imported, and `System.Diagnostics` is not imported, so there is no ambiguity. Reading and writing get the same pair of IO catches so the two paths report consistently.

A loaded file can also hold a `m_currentProfileIndex` that does not fit the list, for example 5 with two profiles. `CurrentPlayerProfile` then returns null without comment. Every caller that reads `ProfileManager.Instance.CurrentPlayerProfile` and uses it right away, such as the one setting `HasSeenIntroStory`, would then fail far from the cause. I log a warning after loading when the index is below -1 or at or beyond the count. -1 itself is left alone, because that is the legitimate "no selection" value and the field's default.

The file could also contain `"m_profiles": null`. Today that gets through `ReadProfiles` and fails later. My new diagnostics must not make it fail earlier, because that would be a behaviour change. So the profile count is taken null-safely. The summary helper reports zero profiles for a null list, and a separate warning says the list is missing. I also log nothing inside `CurrentPlayerProfile` itself: it is probably read every frame in places, and a warning there would flood the log.

`SelectPlayerProfile` sets the index from `IndexOf`. If the profile passed in is not in the list, the index becomes -1 and the selection is cleared with no sign of it. I add a warning for that case, naming the profile, or "null" when none was passed. The assignment still happens exactly as before, so callers get the same state. `CreatePlayerProfile` gets an info line before it selects the new profile. On first start the log therefore reads as "no profiles file", then "created profile 'Player'".

To describe the data in these messages I add a small private helper that returns text like "2 profile(s), current index 0". It also returns "no data" if `m_data` is null. That matters because `OnDestroy` nulls `m_data`, and a write after that point would write `null` to the file as it does today and then log.

Take a file containing just `{`. Today `Awake` calls `ReadProfiles`, which throws a `JsonException`, and Unity reports it without the path. Afterwards, an error line first names the full path and the line and position, then the same exception goes on. Now take the literal `null`. Today there is silence, and one "Player" profile is created and selected. Afterwards there is a warning naming the path, an info line for the created profile, and the same single default profile at index 0.

The class summary says the file is read on wake and written by `WriteProfiles`. I extend it to say that reads and writes are logged and that failures are logged with the path before the exception propagates. The `ReadProfiles` summary gets the same note, plus an explicit statement that an unreadable file is never replaced by defaults. That guarantee is what the rethrow design protects.

A test should check that reading a file containing `null` still yields one profile named "Player" at index 0. It should also check that a malformed file still throws `JsonException` from `ReadProfiles`. A third check is that calling `SelectPlayerProfile` with a profile from outside the list leaves `CurrentPlayerProfile` null. The existing career tests search the written JSON text, and they stay valid because the serialized format and options are unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Holds the player profiles and the game-wide settings (full screen, volumes). They live in
 /// one file, PathForDocumentsFile(), under Application.persistentDataPath: read when the manager
-/// wakes, written by WriteProfiles.
+/// wakes, written by WriteProfiles. Reads and writes are logged; a file that cannot be read,
+/// parsed or written is logged with its path before the exception goes on to the caller.
 /// </summary>
 public class ProfileManager : Base
 {
@@ -196,6 +197,7 @@
 	#region Member Variables
 	const string PROFILES_FILE_NAME = "Profiles.json";
 	const string DEFAULT_PROFILE_NAME = "Player";
+	const string LOG_PREFIX = "ProfileManager: ";
 	
 	static readonly JsonSerializerOptions s_jsonOptions = new JsonSerializerOptions { IncludeFields = true, WriteIndented = true };
 	
@@ -232,7 +234,8 @@
 	
 	/// <summary>
 	/// Reads the profiles file. Without one (first start) there is a single profile named
-	/// "Player", selected.
+	/// "Player", selected. A file that cannot be read or parsed is logged with its path and the
+	/// exception is rethrown, so such a file is never replaced by defaults.
 	/// </summary>
 	public void ReadProfiles()
 	{
@@ -240,7 +243,34 @@
 		m_data = null;
 		if (File.Exists(filepath))
 		{
-			m_data = JsonSerializer.Deserialize<ProfilesFile>(File.ReadAllText(filepath), s_jsonOptions);
+			try
+			{
+				m_data = JsonSerializer.Deserialize<ProfilesFile>(File.ReadAllText(filepath), s_jsonOptions);
+			}
+			catch (JsonException e)
+			{
+				Debug.LogError(LOG_PREFIX + "Profiles file '" + filepath + "' is not valid JSON (line " + e.LineNumber + ", position " + e.BytePositionInLine + "): " + e.Message);
+				throw;
+			}
+			catch (IOException e)
+			{
+				Debug.LogError(LOG_PREFIX + "Could not read profiles file '" + filepath + "': " + e.Message);
+				throw;
+			}
+			catch (System.UnauthorizedAccessException e)
+			{
+				Debug.LogError(LOG_PREFIX + "No access to profiles file '" + filepath + "': " + e.Message);
+				throw;
+			}
+			
+			if (m_data == null)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Profiles file '" + filepath + "' holds no data; starting with a default profile.");
+			}
+		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "No profiles file at '" + filepath + "'; starting with a default profile.");
 		}
 		
 		if (m_data == null)
@@ -248,13 +278,40 @@
 			m_data = new ProfilesFile();
 			CreatePlayerProfile(DEFAULT_PROFILE_NAME);
 		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "Read " + DescribeData() + " from '" + filepath + "'.");
+			if (m_data.m_profiles == null)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Profiles file '" + filepath + "' has no profile list.");
+			}
+			int profileCount = m_data.m_profiles != null ? m_data.m_profiles.Count : 0;
+			if (m_data.m_currentProfileIndex < -1 || m_data.m_currentProfileIndex >= profileCount)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Stored current profile index " + m_data.m_currentProfileIndex + " is out of range for " + profileCount + " profile(s); no profile is selected.");
+			}
+		}
 	}
 	
 	public void WriteProfiles()
 	{
 		string filepath = PathForDocumentsFile();
-		Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filepath));
-		File.WriteAllText(filepath, JsonSerializer.Serialize(m_data, s_jsonOptions));
+		try
+		{
+			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filepath));
+			File.WriteAllText(filepath, JsonSerializer.Serialize(m_data, s_jsonOptions));
+		}
+		catch (IOException e)
+		{
+			Debug.LogError(LOG_PREFIX + "Could not write profiles file '" + filepath + "': " + e.Message);
+			throw;
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError(LOG_PREFIX + "No access to write profiles file '" + filepath + "': " + e.Message);
+			throw;
+		}
+		Debug.Log(LOG_PREFIX + "Wrote " + DescribeData() + " to '" + filepath + "'.");
 	}
 	#endregion
 	
@@ -287,6 +344,7 @@
 	{
 		PlayerProfile profile = new PlayerProfile(name);
 		m_data.m_profiles.Add(profile);
+		Debug.Log(LOG_PREFIX + "Created profile '" + name + "'.");
 		SelectPlayerProfile(profile);
 		return profile;
 	}
@@ -294,6 +352,23 @@
 	public void SelectPlayerProfile(PlayerProfile profile)
 	{
 		m_data.m_currentProfileIndex = m_data.m_profiles.IndexOf(profile);
+		if (m_data.m_currentProfileIndex < 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Selected profile '" + (profile != null ? profile.Name : "null") + "' is not in the profile list; no profile is selected.");
+		}
+	}
+	
+	/// <summary>
+	/// A short description of the loaded data for log messages: profile count and current index.
+	/// </summary>
+	string DescribeData()
+	{
+		if (m_data == null)
+		{
+			return "no data";
+		}
+		int count = m_data.m_profiles != null ? m_data.m_profiles.Count : 0;
+		return count + " profile(s), current index " + m_data.m_currentProfileIndex;
 	}
 	#endregion
 
